The lookup in foo finds a posted leave transaction but hands back only its LeaveToDate. A caller that wants to show or check the leave behind that date has to search for it again and hope to land on the same record. After a lookup, the pay cycle worker row should also tell callers the RecId of the matched transaction and its LeaveFromDate, through getPendingLeaveTransRecId and getPendingLeaveFromDate. They should give zero and the null date when nothing matched, when the buffer has moved to another row, or when a handler returned a different date. The date from foo must not change.

When foo succeeds, it holds the matched header's selected fields in workerTransactions, checks that paycyclelines also has a record, and then copies a single value, LeaveToDate, into __result. Everything else about the match is lost when the method ends. The field list built for that same buffer names RecId and, according to the comment above it, both leave dates, so the start of the leave and the identity of the transaction are fetched already and simply never reach the caller.

That matters because a bare date is hard to explain or verify. Take a header with RecId 5001 that runs from 1 March to 20 March 2024. Today foo returns 20 March and nothing more. A caller that wants to display the leave, or open its transaction, must run a comparable search of its own. Since the query is limited to a single row through FirstOnly, a separately written search could easily settle on another header with similar dates.

The return type has to stay a date. I know that both a sibling part of this class and its helper return the value of foo() directly, so a composite result would break them. An overload with out parameters would serve only code that calls foo itself; anyone arriving through those two routes would still receive just the date. Both routes call foo on the row instance, so keeping the match on that instance lets every caller read it afterwards, whichever way it came in.

State on a record buffer has an obvious hazard, namely going stale. I handle it in two ways. Each run of foo clears the remembered transaction before the try block, so any path that never reaches the match, including an exception on the way there, leaves nothing from an earlier run. I also remember the RecId of the row the lookup ran for, and the accessors report a match only while the buffer still holds that RecId. A buffer that loops over several worker rows therefore cannot show the first row's leave while it stands on the second.

The matched transaction's RecId and LeaveFromDate are recorded in exactly one place, beside the assignment of LeaveToDate. A header without a pay cycle line does not count as a match for the returned date, so it must not count for the accessors either. Putting the assignments inside the inner condition keeps the two in step without repeating the test. For the example above, foo still returns 20 March, getPendingLeaveTransRecId gives 5001 and getPendingLeaveFromDate gives 1 March.

The fma handler needs its own treatment, because whatever it leaves as the return value replaces the computed date. If it turns 20 March into 22 March, reporting transaction 5001 would claim a link that no longer holds. So I keep the looked-up date before the handler runs, compare it with the date that comes back, and forget the transaction if they differ. In that case foo returns 22 March, as it does now, while the accessors give zero and the null date. A handler that leaves the value alone changes nothing. I use object.Equals for the comparison, as it makes no assumption about which operators the date type offers.

Zero is a sound marker for no match, since foo itself already treats a nonzero RecId as proof that a row came back. The from date accessor relies on the RecId accessor and not on the stored date, which means it returns Global.dateNull() before any lookup has run and never exposes an unset field. Both results then follow the convention the method already has for a miss.

Some limits remain, and I accept them. If someone changes the worker or pay cycle on the same row in memory after a lookup, the RecId is unchanged and the old match is still reported until foo runs again. The same goes for an fma handler that throws after a match was found: the exception reaches the caller as before, yet the row still remembers the transaction. Code that wraps foo and swaps the date after it returns is likewise beyond what foo can notice. The accessor comments say that they describe the last lookup, which is the honest contract.

The new readers depend on RecId and LeaveFromDate being in the field list. Someone trimming that list later might see that only LeaveToDate is returned and drop the rest, so I extend the comment there to say why those two must stay. The list itself needs no change, and neither does the query.

Tests should pin down that foo returns the same date with and without a match, and that the accessors give the matched header's RecId and LeaveFromDate after a hit. They should also cover a miss straight after a hit on the same row, a buffer moved to a different row without a new lookup, reading before any lookup, and the two handler cases, one leaving the date alone and one replacing it.

@@ -17,9 +17,45 @@
   public partial class MPPayCycleWorkers : Common
   {
     
+    // What the last run of foo matched. A zero transaction RecId means that there is no match to
+    // report. The row RecId ties the match to the row that the lookup ran for.
+    private long pendingLeaveTransRecId;
+    private long pendingLeaveRowRecId;
+    private Microsoft.Dynamics.Ax.Xpp.AxShared.Date pendingLeaveFromDate;
+    
+    /// <summary>
+    /// Returns the RecId of the leave transaction behind the date that the last run of foo
+    /// returned for this row. Returns zero when there was no match, when the buffer now holds
+    /// another row, or when the fma handler returned a different date.
+    /// </summary>
+    public long getPendingLeaveTransRecId()
+    {
+      // The buffer can be moved to another row after the lookup. The match then no longer applies.
+      if (this.pendingLeaveRowRecId != ((Common)this).RecId)
+      {
+        return 0;
+      }
+      return this.pendingLeaveTransRecId;
+    }
+    
+    /// <summary>
+    /// Returns the LeaveFromDate of the transaction that getPendingLeaveTransRecId reports, or the
+    /// null date when it reports none.
+    /// </summary>
+    public Microsoft.Dynamics.Ax.Xpp.AxShared.Date getPendingLeaveFromDate()
+    {
+      if (this.getPendingLeaveTransRecId() == 0)
+      {
+        return Global.dateNull();
+      }
+      return this.pendingLeaveFromDate;
+    }
+    
     /// <summary>
     /// Returns the null date unless the chained query finds a header and a linked pay cycle line.
     /// The result can still be replaced by the fma handler's return value.
+    /// The matched transaction can be read afterwards through getPendingLeaveTransRecId and
+    /// getPendingLeaveFromDate.
     /// </summary>
     public Microsoft.Dynamics.Ax.Xpp.AxShared.Date foo()
     {
@@ -39,6 +75,11 @@
       bool __managedSessionEntered = false;
       Microsoft.Dynamics.Ax.Xpp.AxShared.Date __result;
 
+      // Forget the previous match first, so that a miss or an exception during the lookup leaves
+      // nothing stale behind.
+      this.pendingLeaveTransRecId = 0;
+      this.pendingLeaveRowRecId = ((Common)this).RecId;
+
       try
       {
         #region __XppCompilerGenerated
@@ -86,6 +127,8 @@
                   
           // Only RecId, leave type, leave dates, day count and WorkerTransID are named for the
           // header buffer. Together with FirstOnly, this means at most one header row is fetched.
+          // RecId and LeaveFromDate must stay in the list, because they are kept for
+          // getPendingLeaveTransRecId and getPendingLeaveFromDate.
           FieldList fl_1 = new FieldList();
           int __tmpVar_1 = PredefinedFunctions.Fieldname2id(workerTransactions.__tablehandle(), "RecId");
           fl_1.Add(__tmpVar_1, 0);
@@ -176,6 +219,9 @@
             if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse((Common)paycyclelines))
             {
               __result = workerTransactions.LeaveToDate;
+              // Kept together with the returned date, so that both describe the same header.
+              this.pendingLeaveTransRecId = ((Common)workerTransactions).RecId;
+              this.pendingLeaveFromDate = workerTransactions.LeaveFromDate;
             }
           }
         }
@@ -185,9 +231,16 @@
         if (fma != null)
         {
           xppPrePostDelegateArguments.setCalledWhen(XppEventHandlerCalledWhen.Post);
+          Microsoft.Dynamics.Ax.Xpp.AxShared.Date lookupResult = __result;
           xppPrePostDelegateArguments.setReturnValue(__result);
           fma(xppPrePostDelegateArguments);
           __result = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(xppPrePostDelegateArguments.getReturnValue());
+          // A date supplied by the handler does not come from the matched transaction, so the
+          // match is no longer reported.
+          if (!object.Equals(__result, lookupResult))
+          {
+            this.pendingLeaveTransRecId = 0;
+          }
         }
       }
       finally
